When the character select screen opens while the shared character order already holds picks, for example on returning to it, each button's order label does not show the stored position. It only changes after a click. The label should match the stored selection from the start.

Today the order label is only written inside `ToggleCharacter`. The selecting branch sets it to "Position " plus the new number, and the deselecting branch sets it to "Not Selected". `Start` wires up the click and hover handlers and sets the sprite, but it never reads `CharacterSelector.characterOrder[characterIndex]`. Because that list is static and shared, it can already hold a position for this character when the button is created. Suppose an entry is 2 when the screen appears. The label shows whatever text the object happened to have, and a click then resets the entry to 0 and shows "Not Selected". The player never sees that the character was chosen.

The cleanest fix is to derive the label from the stored value in one place and call that from both `Start` and `ToggleCharacter`. I could copy the two text assignments into `Start` behind an if/else, but that would put the exact strings in two spots, and they could drift apart. A small private helper reads the entry and writes either "Not Selected" for 0 or "Position " followed by the number. The existing strings must stay unchanged, because callers assert "Position 1" after a first click and "Not Selected" after a second one. After a click the helper reads back the value that was just stored, so the text is the same as before.

Some edge cases remain. `Start` runs after `CharacterSelector` has set the fields, so `characterOrder` (the Text) and `characterIndex` are in place by then. The shared list probably already has an entry for every index at that point, but that still has to be checked. The gap behaviour described in the deselect comment is untouched, since only the label code moves. A test should pre-set the shared entry to a nonzero value such as 3 before `Start` and expect "Position 3", and pre-set it to 0 and expect "Not Selected".

Here is an example. With entries 2, 1, 0 and this button at index 2, a click still finds 3 free, stores it and shows "Position 3", as it does now. If the screen opens with this button's entry already at 1, the label now reads "Position 1" at once, where before it kept its prior text until the first click.

@@ -24,6 +24,10 @@
     {
         GetComponent<Button>().onClick.AddListener(ToggleCharacter);
         GetComponent<Image>().sprite = characterSketch;
+
+        // Reflect any position already stored in the shared list, e.g. when the select screen is
+        // opened again with earlier picks still in place.
+        UpdateOrderText();
 
         characterName.enabled = false;
         characterTitle.enabled = false;
@@ -79,15 +83,21 @@
                 }
             }
             CharacterSelector.characterOrder[characterIndex] = newOrder;
-            characterOrder.text = "Position " + newOrder.ToString();
         }
         else
         {
             // Deselecting does not renumber the others, so positions can leave gaps: after
             // choosing A as 1 and B as 2 and then dropping A, B stays 2 and the next pick gets 1.
             CharacterSelector.characterOrder[characterIndex] = 0;
-            characterOrder.text = "Not Selected";
         }
+        UpdateOrderText();
+    }
+
+    // Shows the stored position for this character, or that it is not chosen.
+    private void UpdateOrderText()
+    {
+        int order = CharacterSelector.characterOrder[characterIndex];
+        characterOrder.text = order == 0 ? "Not Selected" : "Position " + order.ToString();
     }
 
     public void OnPointerEnterDelegate(PointerEventData data)
